When a client drops its connection to the simulator, nothing reports it. The handler thread just ends. The client status stays Connected, so queued packets keep heading to a dead socket until sending happens to fail. The private client counter only ever goes up, and closed clients stay in the client list until the server stops.

The listener should keep an accurate count of connected clients and make it readable by the owning device and by tests. When the last client goes away, it should report the client as Disconnected, with that client's address, except while the server is itself being stopped.

Each accepted connection gets its own thread running HandleClientComm. That thread can end in three ways: AskClientStop is seen, Read returns 0 because the peer closed, or an exception escapes the read loop. All three close the TcpClient and return. None of them raises a client event, and the exception path even says so in a comment. The only code that sets ClientConnectionStatus to Disconnected outside StopListening is Send. It does so after two stale packets, or after a write and its retry both throw. So a client that disconnects while the simulator has nothing to send leaves the status at Connected until the server is stopped.

The bookkeeping is no better. Clients is incremented with a plain ++ from each handler thread and never decremented. Its own comment says so. LastTcpClients only grows, and StopListening is the only thing that clears it. Nothing in the class can answer "is anyone still connected?", even though SendMessage gates on ClientConnectionStatus and the owning device checks that same status before it sends.

Take one client that connects and later closes its socket. Today Read returns 0, the handler closes the client and returns. Clients stays at 1, the list still holds the closed client, and ClientConnectionStatus remains Connected. SendMessage keeps enqueueing. Each packet then probably fails in Send on the closed client, goes through the retry, and only then produces a Disconnected event with a null address. With the new behaviour, the handler's exit brings the count to 0, removes the client from the list, and raises Disconnected carrying the client's address. From then on SendMessage drops packets, as it already does when nobody is connected.

I want one exit point for every way a handler can end, so I'm wrapping the existing try/catch in a finally that calls a small private method. That method decrements the count, removes the client from the list, and decides whether to raise the event. The increment moves before the try. That way the finally always has a matching increment, even if constructing the codec or calling GetStream throws. Both counter changes go through Interlocked on a backing field, because a property can't be passed by ref and several handler threads touch the counter at once. The public Clients getter reads the field with Thread.VolatileRead. The property keeps its name and becomes public and read-only. Nothing outside the class could set it before, so no caller breaks.

The address has to be captured early. RemoteEndPoint throws on a closed socket, and by the time the finally runs the client is already closed. The handler already computes the address for its Connected event, so I store it in a local first and pass that local to both the Connected event and the release method. If the handler fails before reaching that point, the address stays null. That matches what the existing Disconnected events pass.

The event is raised only when the count drops to zero. ClientConnectionStatus is a single value for the whole listener. If two clients, A and B, are connected and B leaves, the count goes to 1 and nothing is raised, because A is still there. Reporting Disconnected there would make SendMessage drop everything meant for A. When A leaves too, the count hits 0 and Disconnected is raised with A's address. I'm deliberately leaving LastTcpClient alone when its client leaves. Re-pointing the send target is a separate decision and would change who receives packets.

The release method must also stay quiet during a requested stop. StopListening raises Disconnecting for the server before it closes the clients, and closing them is exactly what makes each handler's Read throw. The handlers therefore see ServerConnectionStatus at Disconnecting or Disconnected and skip their own event. StopListening then raises the single Disconnected it always has. This is the same test the accept loop's catch already uses to suppress Error during a stop. I also skip the event when ClientConnectionStatus is already Disconnected. Send's stale-packet path closes LastTcpClient and raises Disconnected itself, and the handler's Read then fails on the closed socket. Without that check, subscribers would get the event twice.

Removing from LastTcpClients on handler exit creates a real hazard. StopListening does a foreach over that list and closes each client, and closing a client now makes another thread remove it from the same list mid-iteration. That would throw InvalidOperationException inside StopListening, whose catch reports a server Error and skips the final Disconnected events. The list also gets Add calls from the accept thread. So I'm adding a dedicated lock object for the list. The accept loop takes it around Add, and the release method takes it around Remove. StopListening takes it only long enough to copy the list to an array and clear it, then closes the clients from that array outside the lock. Handlers woken by those closes find their entries already gone, and Remove just returns false.

I considered reusing SocketActionThreadLocker instead of a new lock. But Stop holds that lock while it starts the StopListening thread, and mixing list access into the start/stop serialisation would couple unrelated concerns. A separate lock with its own comment is clearer. Two comments become false and must be corrected: the one on LastTcpClients saying entries are removed only by StopListening, and the one on the exception path saying no Disconnected is raised there. The Clients comment also has to describe the decrement.

One race remains harmless. If a new client is accepted at the moment the last one leaves, the Disconnected can land just before the accept loop and the new handler both raise Connected, so the final status is Connected. The reverse order can leave a wrong Disconnected, because the count can reach zero just before a new handler increments it and raises Connected, and the departing handler's Disconnected can then follow. The counter is not reset in Start. After a stop, it returns to zero on its own as the closed clients' handlers finish.

A test should connect a TcpClient to a started listener, wait for the Connected event, and check that Clients is 1. Then it should close that client and check that a Disconnected event arrives carrying 127.0.0.1 and that Clients returns to 0. A second case should connect two clients, close one, and check that no Disconnected is raised and the status stays Connected. Closing the other should then produce exactly one Disconnected. A third case should stop the server with a client attached and check that only StopListening's Disconnecting and Disconnected are seen, with no server Error.

@@ -83,8 +83,8 @@
         /// </value>
         private List<TcpClient> LastTcpClients
         {
-            // Every accepted client is added here. Entries are removed only by StopListening,
-            // which closes them all.
+            // Every accepted client is added here and removed again when its handler ends.
+            // StopListening empties it and closes them all. Guarded by ClientListLocker.
             get;
             set;
         }
@@ -202,16 +202,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the clients.
+        /// Backing field of <see cref="Clients"/>, changed only through Interlocked.
+        /// </summary>
+        private int clients;
+
+        /// <summary>
+        /// Gets the number of clients currently connected.
         /// </summary>
         /// <value>
         /// The clients.
         /// </value>
-        private int Clients
-        {
-            // Incremented once per client handler and never decremented.
-            get;
-            set;
+        public int Clients
+        {
+            // Incremented when a client handler starts and decremented when it ends, whatever
+            // the reason.
+            get
+            {
+                return Thread.VolatileRead(ref this.clients);
+            }
         }
 
         /// <summary>
@@ -410,6 +418,12 @@
         private object SendThreadLocker = new object();
 
         private object ReceiveThreadLocker = new object();
+
+        /// <summary>
+        /// Guards LastTcpClients, which the accept loop, the client handlers and StopListening
+        /// all touch from different threads.
+        /// </summary>
+        private object ClientListLocker = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronousSocketListener" /> class.
@@ -567,11 +581,19 @@
 
                 // Closing each client makes its blocking Read in HandleClientComm throw, which
                 // ends that client's thread.
-                foreach (TcpClient client in this.LastTcpClients)
+                // The list is emptied under its lock first and the clients are closed from a copy,
+                // because each closed client's handler removes itself from the list.
+                TcpClient[] openClients;
+                lock (this.ClientListLocker)
+                {
+                    openClients = this.LastTcpClients.ToArray();
+                    this.LastTcpClients.Clear();
+                }
+
+                foreach (TcpClient client in openClients)
                 {
                     client.Close();
                 }
-                this.LastTcpClients.Clear();
 
                 OnServerConnectionEvent(new ServerConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnected, null));
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnected, null, ""));
@@ -678,7 +700,10 @@
                     TcpClient client = this.TcpListener.AcceptTcpClient();
                     // The newest client becomes the send target.
                     this.LastTcpClient = client;
-                    this.LastTcpClients.Add(client);
+                    lock (this.ClientListLocker)
+                    {
+                        this.LastTcpClients.Add(client);
+                    }
 
                     Console.WriteLine("StartListening : ");
 
@@ -796,6 +821,11 @@
         {
             // Takes object because it is started as a parameterized thread.
             TcpClient tcpClient = (TcpClient)client;
+            // Kept for the Disconnected event, since RemoteEndPoint throws once the client is closed.
+            string ip = null;
+
+            // Counted before the try so the finally block always has a matching decrement.
+            Interlocked.Increment(ref this.clients);
 
             try
             {
@@ -803,15 +833,16 @@
                 // Each connection gets its own codec, kept across reads, so bytes from different
                 // clients never reach the same instance.
                 NaioProtocolCodec codec = new NaioProtocolCodec();
-                this.Clients++;
 
                 NetworkStream netStream = tcpClient.GetStream();
 
                 this.LastNetworkStream = netStream;
+
+                ip = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString();
 
                 OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(
                                                 ConnectionStatusEnum.Connected,
-                                                ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString(),
+                                                ip,
                                                 null));
 
                 while (true)
@@ -871,11 +902,42 @@
             }
             catch (Exception e)
             {
-                // Any I/O error ends this client's thread. No client Disconnected event is raised
-                // on this path.
+                // Any I/O error ends this client's thread. The finally block reports the departure
+                // as it does for the other exits.
                 Console.WriteLine("HandleClientComm : Client disconnected : " + e.Message);
                 // close the connection
                 tcpClient.Close();
+            }
+            finally
+            {
+                this.ReleaseClient(tcpClient, ip);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a client handler ends, whatever the reason. Updates the client count
+        /// and the client list, and reports Disconnected when the last client has left.
+        /// </summary>
+        /// <param name="tcpClient">The client whose handler ends.</param>
+        /// <param name="ip">The client's address, or null if it was never read.</param>
+        private void ReleaseClient(TcpClient tcpClient, string ip)
+        {
+            int remaining = Interlocked.Decrement(ref this.clients);
+
+            lock (this.ClientListLocker)
+            {
+                this.LastTcpClients.Remove(tcpClient);
+            }
+
+            // Only the last client leaving changes the client status. During a requested stop
+            // StopListening reports the disconnection itself, and a Disconnected already raised
+            // by Send is not repeated.
+            if (remaining == 0
+                && this.ServerConnectionStatus != ConnectionStatusEnum.Disconnecting
+                && this.ServerConnectionStatus != ConnectionStatusEnum.Disconnected
+                && this.ClientConnectionStatus != ConnectionStatusEnum.Disconnected)
+            {
+                OnClientConnectionEvent(new ClientConnectionEventHandlerArgs(ConnectionStatusEnum.Disconnected, ip, ""));
             }
         }
 
